The edit mode of the VP/SP variable table only works well when variables are appended at the bottom. Deleting a variable with the Delete key leaves the addresses after it untouched, so a gap stays in the table. There is no way to put a new variable between two existing ones, or to change the order of variables. Editing the table should offer a right-click menu to insert a row above, delete a row and move a row up or down. After any of these, and after the Delete key, the following addresses should close up so variables stay packed and never overlap.

Today the edit grid keeps addresses packed in only two situations. After an address or length cell is committed, `dataGridView1_CellValidated` calls `updateNextAddresses`. That method walks forward from the edited row and gives each later named row the previous named row's address plus that row's length. When a name is typed on a row with no address, the row gets the previous row's address plus its length, with a default length of 4, or 1000 on the first row. Nothing runs on any other change to the table's shape, and that is where the gaps and overlaps come from.

The simplest case is deletion. The grid lets the user delete rows with the Delete key, but no handler reacts to it. Take rows A at 1000 with length 4, B at 1004 with length 2 and C at 1006 with length 4. Deleting B leaves C at 1006, so 1004 and 1005 stay unused until the user happens to retype an address or length above C. If the first variable is deleted, every address stays where it was, and the table now starts at 1004.

Insertion is impossible today. An unbound grid only adds rows through the blank new row at the bottom. The naming path in `CellValidated` would also be wrong for a row in the middle. It fills in the named row's own address and length but never touches the rows below it. A row named between A and B would get 1004, the same address B already holds. Reordering rows is also impossible without retyping every cell.

I want one right-click menu in edit mode with four items: insert a row above, delete the row, move it up, move it down. Deleting with the Delete key should keep addresses packed in the same way as the menu's delete. In select mode the grid is read-only and only picks a row, so the menu and the delete handlers are attached only in the `isEdit` branch of `Frm_VP_Edit_Load`, through a small `build_RowMenu`.

The menu items are created as field initializers. That way `set_Text` can label them next to the buttons, in Chinese or English depending on `language_name`, just as it does for the other texts. The strip is not a child control, so the constructor disposes it when the form is disposed. The caller in the document space wraps the form in `using`, so the form does get disposed.

For the address bookkeeping I reuse `updateNextAddresses` rather than writing a second packing routine. It already handles the awkward cases. Unnamed rows are skipped and keep their address, and a row with no usable address or length ends the chain. The only missing piece is where a chain should start after a structural change.

A new `rechainFrom(index, start)` looks upward from `index` for the nearest named row and lets `updateNextAddresses` run from there. If no named row stands above the change, the first named row from `index` onward takes `start` and the chain runs from it. `start` is the address the first named row at that place had before the change, and `firstNamedAddr` reads it just before the row is removed or moved. This is what lets deleting the first variable move the next one into its slot instead of leaving the table starting later.

With the example above, the new code behaves as follows. Deleting B: `deletedStart` is "1004", A stands above, and C becomes 1004. Deleting A: start is "1000", nothing named stands above, so B becomes 1000 and C becomes 1002. Moving C up over B: the start taken at index 1 is "1004", A stands above, and the order A, C, B yields C at 1004 and B at 1008.

Insertion deliberately does not shift anything at the moment the row appears. `Rows.Insert(row, 1)` puts a blank row in place, and blank rows are skipped by `updateNextAddresses` and not written by `btnSave_Click`. So an insert the user abandons changes nothing. The shift happens when a name is typed. The naming path in `CellValidated` now calls `updateNextAddresses(e.RowIndex)` after filling in the address and length. For a row inserted between A and B, the new row gets 1004 and length 4, B moves to 1008 and C to 1010. For a row appended at the bottom, no named rows follow, so the extra call changes nothing and the append behaviour stays as it is. A row inserted above row 0 and then named gets 1000 under the existing rule, and everything below moves by 4.

The Delete key goes through `UserDeletingRow` and `UserDeletedRow`. By the time `UserDeletedRow` fires, the row has left the grid and its index is gone. So the deleting handler records `deletedIndex` and `deletedStart`, and the deleted handler rechains from them and resets the index to -1. When several selected rows are deleted, the grid raises the pair once per row. Each rechain then works on the table as it is after that single removal, which should be correct, though the behaviour under Mono still has to be checked. A deleted row without a name moves nothing of its own, but the rechain still packs from the named row above. That matches what any address edit already does to the rows below it.

A menu click has to act on the row under the mouse and must not race the deferred validation. `dataGridView1_CellEndEdit` posts `CellValidated` with a row index through `BeginInvoke`. If a row moved while that call was pending, it would clean up or fill in the wrong row. So a right-button `CellMouseDown` sets `CurrentCell` to the clicked cell. That ends any open edit and queues its check, and the queued check runs long before the user can click a menu item.

`rowMenu_Opening` cancels when there is no current cell. Otherwise it disables delete and both moves on the blank new row, up on row 0, and down when the next row is the new row. Insert stays enabled on the new row, because inserting just above it is allowed. The click handlers repeat these guards in `moveRow` and `miDelete_Click`. `moveRow` keeps the moved row current in the same column, so repeated moves work.

Moving is done by removing the row and reinserting the same `DataGridViewRow` object one place away. That keeps every cell value, including columns this code does not otherwise handle. The rechain starts at the upper of the two places, with the start address read before the swap.

Tests should pin down several cases. Deleting a middle row and deleting the first row, by menu and by the Delete key, should give the packed addresses above. Moving up and moving down should reorder the rows and re-pack them. Inserting above row 1 and naming the row should push later rows by 4, while appending at the bottom should still leave earlier rows alone. Unnamed rows should keep their address, and a row with no length should stop the chain. Select mode should get no context menu, and the saved CSV should reflect the new order.

@@ -20,20 +20,35 @@
 		public bool isEdit = true;
 		public bool isVP = true;
 		string language_name;
+		// Right-click menu of the edit mode: rows can be inserted, deleted and moved anywhere in
+		// the table, and the addresses after them follow.
+		ContextMenuStrip rowMenu = new ContextMenuStrip();
+		ToolStripMenuItem miInsert = new ToolStripMenuItem();
+		ToolStripMenuItem miDelete = new ToolStripMenuItem();
+		ToolStripMenuItem miUp = new ToolStripMenuItem();
+		ToolStripMenuItem miDown = new ToolStripMenuItem();
+		// Where a row deleted with the Delete key stood, and the address of the first named row
+		// from there, kept between UserDeletingRow and UserDeletedRow.
+		int deletedIndex = -1;
+		string deletedStart = "";
 
         public string fileName;
 		public Frm_VP_Edit()
 		{
 			InitializeComponent();
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += delegate { rowMenu.Dispose(); };
 		}
 
 		private void Frm_VP_Edit_Load(object sender, EventArgs e)
 		{
 			set_Text();
-			// In edit mode only the save/cancel panel is shown. Select mode shows a read-only grid
-			// where exactly one whole row can be picked.
+			// In edit mode only the save/cancel panel is shown, and rows can be inserted, deleted
+			// and moved from a right-click menu. Select mode shows a read-only grid where exactly
+			// one whole row can be picked.
 			if(isEdit){
 				panel2.Visible = false;
+				build_RowMenu();
 				if(language_name == "Chinese"){
 					this.Text = "编辑";
 				}else{
@@ -70,6 +85,10 @@
 				btnCancelSelect.Text = "取消";
 				btnSave.Text = "确认";
 				btnCancel.Text = "取消";
+				miInsert.Text = "在上方插入行";
+				miDelete.Text = "删除行";
+				miUp.Text = "上移";
+				miDown.Text = "下移";
 				dataGridView1.Columns[0].HeaderCell.Value = "变量名称";
 				dataGridView1.Columns[1].HeaderCell.Value = "变量地址";
 				dataGridView1.Columns[2].HeaderCell.Value = "变量长度";
@@ -79,11 +98,27 @@
 				btnCancelSelect.Text = "cancel";
 				btnSave.Text = "ok";
 				btnCancel.Text = "cancel";
+				miInsert.Text = "insert row above";
+				miDelete.Text = "delete row";
+				miUp.Text = "move up";
+				miDown.Text = "move down";
 				dataGridView1.Columns[0].HeaderCell.Value = "name";
 				dataGridView1.Columns[1].HeaderCell.Value = "address";
 				dataGridView1.Columns[2].HeaderCell.Value = "length";
 				dataGridView1.Columns[3].HeaderCell.Value = "explain";
 			}
+		}
+		void build_RowMenu(){
+			rowMenu.Items.AddRange(new ToolStripItem[]{ miInsert, miDelete, miUp, miDown });
+			miInsert.Click += miInsert_Click;
+			miDelete.Click += miDelete_Click;
+			miUp.Click += miUp_Click;
+			miDown.Click += miDown_Click;
+			rowMenu.Opening += rowMenu_Opening;
+			dataGridView1.ContextMenuStrip = rowMenu;
+			dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+			dataGridView1.UserDeletingRow += dataGridView1_UserDeletingRow;
+			dataGridView1.UserDeletedRow += dataGridView1_UserDeletedRow;
 		}
 		public  void load_VP(){
 			fileName = filePath + @"\DWIN_SET\vp.csv";
@@ -170,6 +205,71 @@
 		{
 			Close();
 		}
+		void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click makes its row the current one, so the menu acts on the row under the
+			// mouse. Moving the current cell ends an open edit, and its checks run before any menu
+			// item can be clicked.
+			if(e.Button != MouseButtons.Right || e.RowIndex < 0)return;
+			dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex < 0 ? 0 : e.ColumnIndex];
+		}
+		void rowMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The blank new row at the bottom can only take a row inserted above it.
+			if(dataGridView1.CurrentCell == null){
+				e.Cancel = true;
+				return;
+			}
+			int row = dataGridView1.CurrentCell.RowIndex;
+			bool isNew = dataGridView1.Rows[row].IsNewRow;
+			miDelete.Enabled = !isNew;
+			miUp.Enabled = !isNew && row > 0;
+			miDown.Enabled = !isNew && row + 1 < dataGridView1.Rows.Count && !dataGridView1.Rows[row + 1].IsNewRow;
+		}
+		void miInsert_Click(object sender, EventArgs e)
+		{
+			// The inserted row is blank and has no name, so no address moves yet: typing its name
+			// gives it an address after the row above and moves the named rows below it along.
+			if(dataGridView1.CurrentCell == null)return;
+			int row = dataGridView1.CurrentCell.RowIndex;
+			dataGridView1.Rows.Insert(row, 1);
+			dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells["name"];
+		}
+		void miDelete_Click(object sender, EventArgs e)
+		{
+			if(dataGridView1.CurrentCell == null)return;
+			int row = dataGridView1.CurrentCell.RowIndex;
+			if(dataGridView1.Rows[row].IsNewRow)return;
+			string start = firstNamedAddr(row);
+			dataGridView1.Rows.RemoveAt(row);
+			rechainFrom(row, start);
+		}
+		void miUp_Click(object sender, EventArgs e)
+		{
+			if(dataGridView1.CurrentCell == null)return;
+			int row = dataGridView1.CurrentCell.RowIndex;
+			moveRow(row, row - 1);
+		}
+		void miDown_Click(object sender, EventArgs e)
+		{
+			if(dataGridView1.CurrentCell == null)return;
+			int row = dataGridView1.CurrentCell.RowIndex;
+			moveRow(row, row + 1);
+		}
+		// Moves the row at from one place up or down (to is from - 1 or from + 1), keeps it the
+		// current row, and puts the addresses from the upper of the two places back in line.
+		void moveRow(int from, int to){
+			int top = Math.Min(from, to);
+			if(top < 0 || top + 1 >= dataGridView1.Rows.Count)return;
+			if(dataGridView1.Rows[top].IsNewRow || dataGridView1.Rows[top + 1].IsNewRow)return;
+			int col = dataGridView1.CurrentCell == null ? 0 : dataGridView1.CurrentCell.ColumnIndex;
+			string start = firstNamedAddr(top);
+			DataGridViewRow r = dataGridView1.Rows[from];
+			dataGridView1.Rows.RemoveAt(from);
+			dataGridView1.Rows.Insert(to, r);
+			rechainFrom(top, start);
+			dataGridView1.CurrentCell = dataGridView1.Rows[to].Cells[col];
+		}
 		void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -179,6 +279,20 @@
 			// Mono raises CellValidated before it commits the typed value, and reads a new row's cells
 			// as empty until EndEdit has added the next row: the checks run once the edit is over.
 			BeginInvoke(new DataGridViewCellEventHandler(dataGridView1_CellValidated), sender, e);
+		}
+		void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+		{
+			// The row is gone by the time UserDeletedRow is raised, so its place and the address
+			// the chain restarts from are kept here.
+			deletedIndex = e.Row.Index;
+			deletedStart = firstNamedAddr(e.Row.Index);
+		}
+		void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			// A row taken out with the Delete key closes its gap, as the menu's delete does.
+			if(deletedIndex < 0)return;
+			rechainFrom(deletedIndex, deletedStart);
+			deletedIndex = -1;
 		}
 		void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
@@ -229,7 +343,7 @@
 			}else{
 				// A name entered on a row with no address gets an address right after the previous
 				// row and a default length of 4. The first row starts at 1000, the lowest address
-				// that CellValidating accepts.
+				// that CellValidating accepts. Named rows below it then move along to follow it.
 				if(e.ColumnIndex == 0){
 					if(dataGridView1.Rows[e.RowIndex].Cells["name"].Value == null)return;
 					if(dataGridView1.Rows[e.RowIndex].Cells["addr"].Value == null){
@@ -247,6 +361,9 @@
 							dataGridView1.Rows[e.RowIndex].Cells["addr"].Value = (addr+len).ToString();
 							dataGridView1.Rows[e.RowIndex].Cells["len"].Value = "4";
 						}
+						// A row named in the middle of the table (one inserted above others) pushes the
+						// named rows below it; at the end of the table there are none.
+						updateNextAddresses(e.RowIndex);
 					}
 				}
 				// The grid has five columns (0 to 4), so index 10 never matches and this block
@@ -311,7 +428,8 @@
 		}
 		
 		public void updateNextAddresses(int row){
-			// Runs after an address or length edit: each later named row gets the previous named
+			// Runs after an address or length edit, after a typed name gives a row its address, and
+			// after rows are inserted, deleted or moved: each later named row gets the previous named
 			// row's address plus that row's length. Example: row 0 at 1000 with length 4 and row 1
 			// of length 2 put row 1 at 1004 and row 2 at 1006. Rows with no name are skipped and
 			// keep their address. A row with no address or length (cleared, or never given) ends the
@@ -331,6 +449,42 @@
 				i ++;
 			}
 		}
+		/// <summary>
+		/// Address of the first named row at or after from, or an empty string when there is none.
+		/// Taken before a row is deleted or moved, it is where the chain starts again when no named
+		/// row stands above the change.
+		/// </summary>
+		string firstNamedAddr(int from){
+			int i = from;
+			while(i < dataGridView1.Rows.Count && dataGridView1.Rows[i].Cells["name"].Value == null){
+				i ++;
+			}
+			if(i >= dataGridView1.Rows.Count)return "";
+			return Convert.ToString(dataGridView1.Rows[i].Cells["addr"].Value);
+		}
+		// Puts the named rows from index on back in line after a row is deleted or moved. The
+		// nearest named row above index starts the chain; with none above, the first named row
+		// from index takes start (the address the first named row had before the change), so
+		// deleting the first variable moves the next one into its place.
+		void rechainFrom(int index, string start){
+			int i = index - 1;
+			while(i >= 0 && dataGridView1.Rows[i].Cells["name"].Value == null){
+				i --;
+			}
+			if(i >= 0){
+				updateNextAddresses(i);
+				return;
+			}
+			int first;
+			if(!int.TryParse(start, out first))return;
+			i = index;
+			while(i < dataGridView1.Rows.Count && dataGridView1.Rows[i].Cells["name"].Value == null){
+				i ++;
+			}
+			if(i >= dataGridView1.Rows.Count)return;
+			dataGridView1.Rows[i].Cells["addr"].Value = first.ToString();
+			updateNextAddresses(i);
+		}
 		public int getLen(int row){
 			// Maps a display type to its length. Types not listed here get the default length of
 			// 1.
